Several checks in the tower and trap tests fail with text that does not explain the failure. The tower and trap checks print only a raw list of attackers, repeats included, even when a trap is not meant to do damage. The volley check gives a bare count or nothing, and the corpse flower's bite check gives at most a bare number. Make each of these failures say in words what was expected and what happened instead, so that a red run can be understood without a debugger. What the tests accept must stay exactly as it is.

The tower test waits up to 12 seconds for all four towers to have hit, and on failure its message is string.Join(",", attackers). That is every recorded hit in order, so a fast tower fills the line with its own name and I have to work out by subtraction which tower is missing. With recorded hits FreezeLaser, FreezeLaser, HeavyLaser and AlphaLaserGun, the text is "FreezeLaser,FreezeLaser,HeavyLaser,AlphaLaserGun". It never mentions VirusShooter, which is the one thing I need to know.

The trap test reuses that message for traps it does not suit. The Perfume case waits for CurrDazedTime, the Jack case for a RunAway state, the Portal case for a position and the ScarecrowI case for the trap's own health. None of these looks at attackers. If the perfume fails and nothing else hurts the enemy, the message is an empty string. The switch already knows what each trap is supposed to do, so the wording belongs there, beside the condition it describes.

For the towers I name the predicate that decides whether a tower has hit and use it both in the wait and to pick out the missing ones. The condition and its explanation then cannot drift apart. The example above becomes "no hit in 12 s by VirusShooter; hits by FreezeLaser, HeavyLaser, AlphaLaserGun". A small helper prints each attacker once, and says "nobody" when the list is empty so that the sentence still reads. The trap message uses it too, because for the damage-dealing traps the names do help: the default case wants an exact match on trapName, and a slightly different attacker name would show up there.

For the traps, each case sets a short phrase next to its condition, and the message adds the enemy's state and x position. An enemy that never reached the trap can then be told apart from one that walked past it. One edge case matters here: after ten seconds the enemy has probably had time to leave the road and be destroyed, and reading its transform then would throw and hide the message. So I test enemy against null first and say "gone". A perfume failure in that situation reads "Perfume did not daze the enemy in 10 s; the enemy is gone, damaged by nobody".

Arguments are evaluated left to right, so a message built inside the Assert.True call is put together after the wait has finished and describes the final state. It is also built when the check passes, so it must be harmless then as well. With every tower accounted for, the list of missing ones is simply empty, and the null test covers the enemy in the trap case. Building the text in a local before the wait would be wrong, since it would describe the start.

AssertOneVolley has a wait with no text and two Assert.Equal calls on counts, which report something like three against two without saying which damages landed. Assert.Equal takes no message for integers, so I turn those two into Assert.True on the same equality, which is exactly as strict. If damages of 18, 18, 18 are expected and two hits land, the message lists both values with the instance id of the enemy each one struck. I use ids because the enemies may well share a name, and a double hit on one enemy is precisely what the second check is for. The loop over the damages keeps Assert.Equal with its precision of 3: a hand-written comparison could round differently, and it already prints both values.

In the corpse flower test, the wait for the bite has no message, and the recharge check prints only the difference between bitten and eaten. A bite after 6.5 seconds currently gives "6.5"; it will read "bitten 6.5 s after the first was eaten, within the 8 s recharge". The bound of 8f and the health check that follows stay as they are.

No new test is needed, because the assertions are the tests. What I should check is that every wait keeps its condition and time limit and that every count is still compared for equality. Forcing a failure locally, for instance by shortening a wait for a moment, is a sensible way to read each sentence once.

@@ -76,8 +76,17 @@
             BuildTower(towers[i], TestGame.TowerBase(i));
         var attackers = new List<string>();
         SturdyEnemy(level, attackers);
-        Assert.True(Host.RunUntil(() => System.Array.TrueForAll(towers, t => attackers.Exists(a => a.StartsWith(t))), 12f), string.Join(",", attackers));
-        TestGame.AssertCleanLog();
+        System.Predicate<string> hasHit = t => attackers.Exists(a => a.StartsWith(t));
+        Assert.True(Host.RunUntil(() => System.Array.TrueForAll(towers, hasHit), 12f),
+            "no hit in 12 s by " + string.Join(", ", System.Array.FindAll(towers, t => !hasHit(t)))
+            + "; hits by " + Names(attackers));
+        TestGame.AssertCleanLog();
+    }
+
+    // The attackers as a failure message tells them: each once, however often it hit.
+    static string Names(List<string> attackers)
+    {
+        return attackers.Count == 0 ? "nobody" : string.Join(", ", new HashSet<string>(attackers));
     }
 
     // Every trap of the lab: built on the road ahead of the enemy, each sets on it as
@@ -101,16 +110,20 @@
         EnemyControl control = enemy.GetComponent<EnemyControl>();
         Combat trap = BuildTrap(trapName, -4f).GetComponent<Combat>();
         bool passed = false;
+        string wanted;   // what the trap should do, for the failure message
         System.Func<bool> acted;
         switch (trapName)
         {
-            case "Perfume": acted = () => enemy.CurrDazedTime > 0; break;
-            case "Jack": acted = () => control.State == CharacterState.RunAway; break;
-            case "Portal": acted = () => (passed |= enemy.transform.position.x > -6f) && enemy.transform.position.x == -10f; break;
-            case "ScarecrowI": acted = () => trap.Health < 300; break;
-            default: acted = () => attackers.Contains(trapName); break;
+            case "Perfume": wanted = "daze the enemy"; acted = () => enemy.CurrDazedTime > 0; break;
+            case "Jack": wanted = "scare the enemy back"; acted = () => control.State == CharacterState.RunAway; break;
+            case "Portal": wanted = "send the enemy to the path's start"; acted = () => (passed |= enemy.transform.position.x > -6f) && enemy.transform.position.x == -10f; break;
+            case "ScarecrowI": wanted = "draw the enemy's blows"; acted = () => trap.Health < 300; break;
+            default: wanted = "hurt the enemy"; acted = () => attackers.Contains(trapName); break;
         }
-        Assert.True(Host.RunUntil(acted, 10f), string.Join(",", attackers));
+        Assert.True(Host.RunUntil(acted, 10f),
+            trapName + " did not " + wanted + " in 10 s; the enemy is "
+            + (enemy == null ? "gone" : control.State + " at x " + enemy.transform.position.x)
+            + ", damaged by " + Names(attackers));
         TestGame.AssertCleanLog();
     }
 
@@ -188,9 +201,12 @@
     static void AssertOneVolley(List<KeyValuePair<GameObject, float>> hits, params float[] damages)
     {
         hits.Clear();
-        Assert.True(Host.RunUntil(() => hits.Count > 0, 3f));
-        Assert.Equal(damages.Length, hits.Count);
-        Assert.Equal(damages.Length, new HashSet<GameObject>(hits.ConvertAll(h => h.Key)).Count);
+        string expected = "expected one hit on each enemy, of " + string.Join(", ", damages);
+        Assert.True(Host.RunUntil(() => hits.Count > 0, 3f), expected + "; none landed in 3 s");
+        string landed = expected + "; landed "
+            + string.Join(", ", hits.ConvertAll(h => h.Value + " on enemy " + h.Key.GetInstanceID()));
+        Assert.True(damages.Length == hits.Count, landed);
+        Assert.True(damages.Length == new HashSet<GameObject>(hits.ConvertAll(h => h.Key)).Count, landed);
         for (int i = 0; i < damages.Length; i++)
             Assert.Equal(damages[i], hits[i].Value, 3);
     }
@@ -245,8 +261,9 @@
         Combat second = level.Enemies[1].GetComponent<Combat>();
         second.SetHealth(5000, 5000);
         second.AddAfterTakeDamageCallBack((sender, attacker, damage) => { if (attacker == flower) bitten = Time.time; });
-        Assert.True(Host.RunUntil(() => bitten > 0, 10f));
-        Assert.True(bitten - eaten >= 8f, (bitten - eaten).ToString());
+        Assert.True(Host.RunUntil(() => bitten > 0, 10f), "the flower did not bite the second enemy in 10 s");
+        Assert.True(bitten - eaten >= 8f,
+            "bitten " + (bitten - eaten) + " s after the first was eaten, within the 8 s recharge");
         Assert.Equal(5000 - 60, second.Health);
         TestGame.AssertCleanLog();
     }
